The trips-selector provider merges the device and geo-fence selections of all top-level selectors, and setting the current geo fence reaches every top-level geo-fence selector. With two selectors side by side, a caller cannot tell which one a selection came from, or move one without moving the other.

Let callers read the selected devices, read the selected geo fences and set the current group or geo fence for one selector, chosen by its module GUID. Also let them find out the GUIDs of the top-level geo-fence selectors. Existing calls must behave as they do now, and the provider interface stays unchanged.

The three calls concerned all walk the modules linked under ITripsSelector and keep only those whose parentModule is null. GetSelectedDSDevices gathers what each device selector reports into one SortedSet, GetSelectedGeoFences gathers into one List, and SetCurrentGSGroupOrGeoFence visits each module that is an IGeoFenceSelector. None of them takes anything that says which selector is meant, so the origin of each GUID is lost as soon as it enters the collection.

Take two top-level device selectors, A with d1 and d2 chosen and B with d2 and d3 chosen. Today GetSelectedDSDevices merges them into d1, d2 and d3, in Guid order. Nothing in that answer says that d2 is chosen in both or that d1 belongs to A alone. Once the call can be narrowed, asking for B gives d2 and d3, while the call without arguments still gives all three.

Geo fences show the same gap a little differently, because the List keeps repeats. If A has f1 and B has f1 and f2, the present result is f1, f1, f2 in selector order, and a caller can only guess where one selector's part ends. Asking for B alone gives f1, f2. On the writing side, passing f2 to SetCurrentGSGroupOrGeoFence today moves both A and B; naming A moves A and leaves B where it is.

The class already has the idea of addressing one selector: DeleteDevPrmsRoutes takes a selectorGuid first, and the comment on the current-device query says that the selector is found by module GUID among all linked modules, child ones included. I follow that convention. A named selector is looked up without the parentModule filter, so a child selector can be asked directly even though the merged calls skip it. The top-level filter belongs to the question of what all selectors say together, and it has no place once the caller has named one.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, so the method would no longer satisfy a parameterless interface member, and already compiled callers would miss it. With overloads, the old forms simply pass null and keep their top-level scope. The cost is that code holding only ITripsSelectorProvider does not get the narrower forms until that interface is extended, which is a separate decision because other implementers may exist.

The selection of modules goes into one private helper, GetSelectorModules, which takes a nullable Guid. Null gives the top-level linked modules, exactly the filter the loops use now; a value gives the first linked module with that GUID. Keeping that choice in one place means that reading and setting cannot drift apart on what a selector GUID covers. The helper does not check the kind of module, since each loop already does so with its own pattern match. Its query is lazy, but the loops run it inside the InCrossWorking lambda, so the modules are still walked under the same protection as before.

A caller also needs GUIDs to pass. For geo fences I add GetGeoFenceSelectorGuidArray, which returns the module GUIDs of the top-level geo-fence selectors, in link order, and null when there are none. The null matches the array-returning style just above it, where the result is pattern-matched to Guid[] and falls back to null. Child selectors are left out of this list, because it describes the same set the merged calls work on; a child whose GUID is known some other way can still be addressed.

An unknown GUID matches nothing, so the loop body never runs. The reading calls then finish with an empty collection, just as they do today when no selector has anything chosen, and the setter does nothing. A GUID that belongs to a module of the wrong kind ends the same way, because the type check inside the loop rejects it. Guid.Empty is treated as an ordinary value and not as a request for all selectors; only null means that. In the two-argument setter the selector comes first and the geo fence second, as in DeleteDevPrmsRoutes, which matters because both are GUIDs and the compiler cannot catch most swaps.

Tests should use two top-level selectors of each kind plus one child selector. They should pin down that the old calls still merge the top-level ones and ignore the child, that a null GUID gives the same result as the old call, and that naming A, B or the child reaches that module only. For the setter, the test should check that the other selector receives no call at all.

Two further cases are worth pinning: an unknown GUID, and a device selector's GUID passed to the geo-fence calls. Both should leave every module untouched. The list of geo-fence selectors should hold the two top-level GUIDs without the child, and should be null when only device selectors are linked. The comment at the top gets a sentence on the narrowed calls, so that its account of the class stays complete.

@@ -5,7 +5,8 @@
  * and return its answer, or null or an empty value when none fits. Notifications fan out to every
  * matching viewer, map or computing module, and then to the distinct viewers players that those
  * viewers link to. Each call to a module goes through a shell provider made for that module by
- * CreateShellProvider.
+ * CreateShellProvider. The calls that read the selected devices or geo fences, and the one that
+ * sets the current geo fence, can also be narrowed to one selector by its module GUID.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -30,6 +31,16 @@
     /// </summary>
     public class TripsSelectorProvider : AutoGRAPHShell.Classes.ModuleProviders.TripsSelectorProvider, ITripsSelectorProvider {
         internal TripsSelectorProvider(ShellProvider shell, InstalledModule installedModule) : base(shell, installedModule) { }
+        /// <summary>
+        /// Gives all top-level linked modules when selectorGuid is null, otherwise only the linked
+        /// module with that GUID, be it a child one or not. The caller checks the module's kind.
+        /// </summary>
+        private IEnumerable<InstalledModule> GetSelectorModules(Guid? selectorGuid) {
+            if(selectorGuid.HasValue) {
+                return InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(m1 => m1.GUID == selectorGuid.Value).Take(1);
+            }
+            return InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(m1 => m1.parentModule == null);
+        }
         /// <summary>
         /// The selector is found by module GUID among all linked modules, including child ones;
         /// when none matches or it is not a device selector, the result is Guid.Empty and
@@ -55,11 +66,18 @@
         /// devices, with false passed as the second argument.
         /// </summary>
         public Guid[] GetSelectedDSDevices() {
+            return GetSelectedDSDevices(null);
+        }
+        /// <summary>
+        /// Asks only the device selector with selectorGuid, which may be a child module; null asks
+        /// all top-level selectors.
+        /// </summary>
+        public Guid[] GetSelectedDSDevices(Guid? selectorGuid) {
             return Shell.InCrossWorking(() => {
                 // A SortedSet merges the answers, so a device chosen in two selectors appears once
                 // and the result comes out in Guid order.
                 SortedSet<Guid> devs = new SortedSet<Guid>();
-                foreach(InstalledModule im in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(m1 => m1.parentModule == null)) {
+                foreach(InstalledModule im in GetSelectorModules(selectorGuid)) {
                     if(im.Module is AGInterfaces.IDeviceSelector ids) {
                         IEnumerable<Guid> devices = ((AGInterfaces.UI.IDeviceSelector)im.Module).GetSelectedDevices(im.CreateShellProvider(Shell), false);
                         if(devices != null) {
@@ -78,11 +96,18 @@
             }, typeof(ITripsSelector)) is Guid[] res ? res : null;
         }
         public Guid[] GetSelectedGeoFences() {
+            return GetSelectedGeoFences(null);
+        }
+        /// <summary>
+        /// Asks only the geo-fence selector with selectorGuid, which may be a child module; null
+        /// asks all top-level selectors.
+        /// </summary>
+        public Guid[] GetSelectedGeoFences(Guid? selectorGuid) {
             return Shell.InCrossWorking(() => {
                 // Unlike the device list, a List is used here, so a geo fence selected in two
                 // selectors appears twice, in selector order.
                 List<Guid> devs = new List<Guid>();
-                foreach(InstalledModule im in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(m1 => m1.parentModule == null)) {
+                foreach(InstalledModule im in GetSelectorModules(selectorGuid)) {
                     if(im.Module is AGInterfaces.UI.IGeoFenceSelector igfs) {
                         IEnumerable<Guid> geoFences = igfs.GetSelectedGroupsOrGeoFences(im.CreateShellProvider(Shell), false);
                         if(geoFences != null) {
@@ -115,6 +140,24 @@
             }, typeof(ITripsSelector)) is Guid[] res ? res : null;
         }
         /// <summary>
+        /// Returns the GUIDs of the top-level geo-fence selector modules themselves, not of the
+        /// geo fences they select; null when there are none.
+        /// </summary>
+        public Guid[] GetGeoFenceSelectorGuidArray() {
+            return Shell.InCrossWorking(() => {
+                List<Guid> guids = new List<Guid>();
+                foreach(InstalledModule im in GetSelectorModules(null)) {
+                    if(im.Module is AGInterfaces.UI.IGeoFenceSelector) {
+                        guids.Add(im.GUID);
+                    }
+                }
+                if(!guids.Any()) {
+                    return null;
+                }
+                return guids.ToArray();
+            }, typeof(ITripsSelector)) is Guid[] res ? res : null;
+        }
+        /// <summary>
         /// Nothing happens when no linked module has selectorGuid or when it is not a device
         /// selector.
         /// </summary>
@@ -175,8 +218,15 @@
         /// Only top-level geo-fence selectors get the new current group or fence.
         /// </summary>
         public void SetCurrentGSGroupOrGeoFence(Guid guid) {
-            Shell.InCrossWorking(() => {
-                foreach(InstalledModule im in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(m1 => m1.parentModule == null)) {
+            SetCurrentGSGroupOrGeoFence(null, guid);
+        }
+        /// <summary>
+        /// Only the geo-fence selector with selectorGuid, which may be a child module, gets the new
+        /// current group or fence; null means all top-level selectors.
+        /// </summary>
+        public void SetCurrentGSGroupOrGeoFence(Guid? selectorGuid, Guid guid) {
+            Shell.InCrossWorking(() => {
+                foreach(InstalledModule im in GetSelectorModules(selectorGuid)) {
                     if(im.Module is IGeoFenceSelector igfs) {
                         ((IGeoFenceSelector)im.Module).SetCurrentGroupOrGeoFence(im.CreateShellProvider(Shell), guid);
                     }
